Key lookup always considers the whole keyboard, and the first match in its fixed order hides everything after it. A screen that waits for a key but has no use for modifiers, or for Escape, cannot say so. It can only throw away the answer, and the useful key pressed in the same frame is lost with it: Left Shift with Z yields only LeftShift. Let callers state which kinds of keys they accept, so that unwanted keys never mask wanted ones. The existing call without arguments must keep its results and its priority order.

GetKeyPressed takes no arguments and tests one PC_KeyState flag after another, returning at the first one that is set. Escape comes first, then the arrows, then the main keyboard, and the Ctrl, Alt, Windows, Apps and Space checks come last. The caller gets one Keys value and no say in which keys are considered at all.

That is fine when any key will do. It is a poor fit when the caller wants only some keys, which is probably common for a class named WaitingForPCKeyPress: a control-binding screen may well want letters and function keys but not the Windows key, or may keep Escape for cancelling. Such a caller can only look at the returned key and reject it afterwards.

Rejecting afterwards does not work, because the early return has already dropped the other keys. The comment above the Left Shift check spells out the case: Shift with A returns A, but Shift with Z returns LeftShift, because Z is tested after that line. A caller that discards LeftShift is left with nothing, although Z is flagged in the same frame. For fields with the ThisFrame suffix the flag presumably lasts a single frame, so waiting for the next one probably does not recover it.

So the choice of keys has to be made before the tests run. I want a second form of GetKeyPressed that takes a set of accepted groups and skips every flag outside them. A skipped flag then cannot win, and the order among the accepted keys stays as it is.

I considered moving the Shift checks to the end, beside Ctrl and Alt. That would settle Shift with Z, but it changes what today's call returns for that pair, and it does nothing for a caller that wants to leave out Escape or the Windows keys. Returning every pressed key in a list is another possibility, yet it pushes the priority rules onto each caller and means touching every single check.

Accepting an arbitrary set of Keys values would be the most flexible, but each check would need its own membership test. The checks already sit in runs that match the areas of a keyboard, so groups follow the structure that is there. I settle on Escape, Arrows, Typing, Modifiers, Function, Navigation and NumPad, as a flags enum nested in the class, with All combining the seven and None accepting nothing. The System namespace is already imported, so the Flags attribute needs nothing further.

Two memberships deserve a word. Space belongs to Typing even though it is tested among the Ctrl and Alt keys, because a caller that refuses modifiers most likely still wants the space bar. Apps goes with Modifiers: it sits between Right Windows and Right Ctrl, and a caller that leaves those out will hardly want it. Enter, Tab and Backspace count as Typing as well, and the comments on the enum say so.

The mechanical part is to split the long method at the borders between runs. Each run becomes a small private method that returns Keys.None when none of its flags is set, and the check lines inside it stay as they are. The new overload calls those methods in turn and returns as soon as one gives something other than Keys.None. Wrapping each run in a condition inside one method would also work, but it would re-indent nearly every check and make the method longer still.

Order is the main risk. Typing keys cannot be one call, since Left Shift falls between Enter and Z, and Right Shift between the slash key and F1. I therefore keep an upper and a lower typing method with the Left Shift test between them and the Right Shift test after the lower one. The last run gets the same treatment: Left Ctrl, Left Windows and Left Alt, then Space, then Right Alt, Right Windows, Apps and Right Ctrl. With every group accepted, the sequence of tests is the present one.

The parameterless GetKeyPressed stays as its own method and passes All. A default value on a single method would look shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate with no parameters. With two overloads, whatever calls it today keeps compiling and receives the same key.

Take Left Shift and Z flagged in the same frame. Under the present lines the upper checks fail, LShift_PressedThisFrame is true and the result is Keys.LeftShift. The parameterless call still gives that. With All minus Modifiers, the Left Shift test is skipped, the lower typing method finds Z_PressedThisFrame and the result is Keys.Z.

Now take Escape and Down together. Today the answer is Keys.Escape, since that test comes before the arrows. With only Arrows accepted, the Escape flag is ignored and the answer is Keys.Down. If Escape is pressed alone with that same argument, the answer is Keys.None, which a waiting caller can treat just like a frame without input. Passing None always gives Keys.None, because every group test fails.

Several comments have to follow the code. The one that announces a walk through the whole keyboard now describes just the upper rows, the Shift and Ctrl remarks move to the overload where those decisions are made, and the arrow remark about missing ThisFrame suffixes speaks of the class rather than of one method. The header gains a sentence on limiting the groups. I leave the naming difference of Down_Pressed and Enter_Pressed alone; whether those fields behave differently still has to be checked in PC_KeyState, and it is a separate question.

A test should set one flag at a time and check that the parameterless call returns the matching key, and that exactly one single group returns it while the other six give Keys.None. Pairs across the borders pin down the order: Enter with Left Shift, Left Shift with Z, the slash key with Right Shift, Right Shift with F1, Left Alt with Space and Space with Right Alt. Each pair should give the earlier key under All and the other one once the earlier key's group is left out. That last part does the real work, since it fails if a skipped key still hides an accepted one.

@@ -1,6 +1,7 @@
 /*
  * Reports a single keyboard key that PC_KeyState flags as pressed. It tests the flags one at a
- * time in a fixed order and returns the first match, or Keys.None when none is set. Because the
+ * time in a fixed order and returns the first match, or Keys.None when none is set. A caller can
+ * limit the tests to chosen groups of keys, and keys outside them are then ignored. Because the
  * order doubles as a priority, pressing several keys in the same frame returns only the earliest
  * one checked, and this call reports none of the others. Every key it can return other than None
  * has a label in PCKeyToString.GetPCKeyToString.
@@ -20,28 +21,60 @@
         {
 
             /// <summary>
+            /// The groups of keys that GetKeyPressed can be limited to. Every key it can return
+            /// belongs to exactly one group, and groups can be combined.
+            /// </summary>
+            [Flags]
+            public enum KeyGroups
+            {
+                None = 0,
+                Escape = 1,
+                // Down, Up, Left and Right.
+                Arrows = 2,
+                // Letters, top-row digits and symbols, with Backspace, Tab, Enter and Space.
+                Typing = 4,
+                // Shift, Ctrl, Alt and Windows on both sides, and the Apps key.
+                Modifiers = 8,
+                // F1 to F12.
+                Function = 16,
+                // Insert, Home, Delete, End, Page Up and Page Down.
+                Navigation = 32,
+                // Num Lock, the numpad digits and the numpad operators.
+                NumPad = 64,
+                All = Escape | Arrows | Typing | Modifiers | Function | Navigation | NumPad
+            }
+
+            /// <summary>
             /// Holds no state of its own, so the result depends only on the PC_KeyState values at
             /// call time. Escape is tested first, so it is returned even when other keys are down.
             /// </summary>
             public static Keys GetKeyPressed()
             {
-                // Stays Keys.None and is returned only when every check below fails.
-                Keys Result = Keys.None;
+                // Every group is accepted, so the fixed order alone decides which key is returned.
 
           
-                // get key the pressed
-                if (PC_KeyState.Escape_PressedThisFrame == true) { return Keys.Escape; }
+                return GetKeyPressed(KeyGroups.All);
+            }
+
+            // Each private method below tests one run of flags and returns Keys.None when none of
+            // them is set. GetKeyPressed(KeyGroups) decides which runs are tested, and their order.
+
+            private static Keys GetArrowPressed()
+            {
                 // The arrow checks, and the Enter check further down, read PC_KeyState fields
-                // named without the ThisFrame suffix, unlike every other check here.
+                // named without the ThisFrame suffix, unlike every other check in this class.
                 if (PC_KeyState.Down_Pressed == true) { return Keys.Down; }
                 if (PC_KeyState.Up_Pressed == true) { return Keys.Up; }
                 if (PC_KeyState.Left_Pressed == true) { return Keys.Left; }
                 if (PC_KeyState.Right_Pressed == true) { return Keys.Right; }
 
 
-                // From here the checks walk the main keyboard row by row, top to bottom. They then
-                // cover the function keys, the navigation block and the numpad, and finally the
-                // bottom-row modifiers and space bar.
+                return Keys.None;
+            }
+
+            private static Keys GetUpperTypingKeyPressed()
+            {
+                // Walks the main keyboard row by row, from the digits down to the home row.
                 if (PC_KeyState.Tilde_PressedThisFrame == true) { return Keys.OemTilde; }
                 // Top-row digits map to D1 to D0, not to the numpad keys, which are checked much
                 // later.
@@ -91,9 +124,11 @@
                 // Enter is checked before Left Shift, so Shift with Enter returns Enter.
                 if (PC_KeyState.Enter_Pressed == true) { return Keys.Enter; }
 
-                // Left Shift sits between the home row and the bottom row. Shift with A returns A,
-                // but Shift with Z returns LeftShift, because Z is only checked after this line.
-                if (PC_KeyState.LShift_PressedThisFrame == true) { return Keys.LeftShift; }
+                return Keys.None;
+            }
+
+            private static Keys GetLowerTypingKeyPressed()
+            {
 
                 if (PC_KeyState.Z_PressedThisFrame == true) { return Keys.Z; }
                 if (PC_KeyState.X_PressedThisFrame == true) { return Keys.X; }
@@ -106,9 +141,11 @@
                 if (PC_KeyState.Comma_PressedThisFrame == true) { return Keys.OemComma; }
                 if (PC_KeyState.FullStopPeriod_PressedThisFrame == true) { return Keys.OemPeriod; }
                 if (PC_KeyState.FwdSlash_PressedThisFrame == true) { return Keys.OemQuestion; }
-                // Right Shift comes after the whole bottom row of letters and symbols, so it only
-                // wins over keys checked later, such as the function keys or Ctrl.
-                if (PC_KeyState.RShift_PressedThisFrame == true) { return Keys.RightShift; }
+                return Keys.None;
+            }
+
+            private static Keys GetFunctionKeyPressed()
+            {
 
                 // Function keys are checked in numeric order, so F1 wins over any higher one
                 // pressed in the same frame.
@@ -126,7 +163,11 @@
                 if (PC_KeyState.F12_PressedThisFrame == true) { return Keys.F12; }
 
 
-                // The navigation keys come after the function keys, so F5 with Home returns F5.
+                return Keys.None;
+            }
+
+            private static Keys GetNavigationKeyPressed()
+            {
                 if (PC_KeyState.Insert_PressedThisFrame == true) { return Keys.Insert; }
                 if (PC_KeyState.Home_PressedThisFrame == true) { return Keys.Home; }
                 if (PC_KeyState.Delete_PressedThisFrame == true) { return Keys.Delete; }
@@ -134,6 +175,11 @@
                 if (PC_KeyState.PageUp_PressedThisFrame == true) { return Keys.PageUp; }
                 if (PC_KeyState.PageDown_PressedThisFrame == true) { return Keys.PageDown; }
 
+                return Keys.None;
+            }
+
+            private static Keys GetNumPadKeyPressed()
+            {
                 // Num Lock is checked ahead of the numpad digits, and the digits ahead of the
                 // numpad operators.
                 if (PC_KeyState.NumLock_PressedThisFrame == true) { return Keys.NumLock; }
@@ -156,16 +202,63 @@
                 if (PC_KeyState.Add_PressedThisFrame == true) { return Keys.Add; }
                 if (PC_KeyState.Decimal_PressedThisFrame == true) { return Keys.Decimal; }
 
-                // Ctrl, Alt, Windows, Apps and Space come last, so when held with any other
-                // checked key they are never the result; for example, Ctrl with S returns S.
+                return Keys.None;
+            }
+
+            private static Keys GetLeftModifierPressed()
+            {
                 if (PC_KeyState.LeftControl_PressedThisFrame == true) { return Keys.LeftControl; }
                 if (PC_KeyState.LeftWindows_PressedThisFrame == true) { return Keys.LeftWindows; }
                 if (PC_KeyState.LeftAlt_PressedThisFrame == true) { return Keys.LeftAlt; }
-                if (PC_KeyState.Spacebar_PressedThisFrame == true) { return Keys.Space; }
+                return Keys.None;
+            }
+
+            private static Keys GetRightModifierPressed()
+            {
                 if (PC_KeyState.RightAlt_PressedThisFrame == true) { return Keys.RightAlt; }
                 if (PC_KeyState.RightWindows_PressedThisFrame == true) { return Keys.RightWindows; }
                 if (PC_KeyState.Apps_PressedThisFrame == true) { return Keys.Apps; }
                 if (PC_KeyState.RightControl_PressedThisFrame == true) { return Keys.RightControl; }
+                return Keys.None;
+            }
+
+            /// <summary>
+            /// Tests only the accepted groups, in the same order as GetKeyPressed(). A key outside
+            /// them is passed over, so it never hides an accepted key pressed in the same frame.
+            /// </summary>
+            public static Keys GetKeyPressed(KeyGroups Accepted)
+            {
+                bool Typing = (Accepted & KeyGroups.Typing) != 0;
+                bool Modifiers = (Accepted & KeyGroups.Modifiers) != 0;
+                Keys Result = Keys.None;
+
+                if ((Accepted & KeyGroups.Escape) != 0 && PC_KeyState.Escape_PressedThisFrame == true) { return Keys.Escape; }
+                if ((Accepted & KeyGroups.Arrows) != 0) { Result = GetArrowPressed(); }
+                if (Result != Keys.None) { return Result; }
+
+                // Left Shift sits between the home row and the bottom row. With both groups
+                // accepted, Shift with A returns A, but Shift with Z returns LeftShift.
+                if (Typing) { Result = GetUpperTypingKeyPressed(); }
+                if (Result != Keys.None) { return Result; }
+                if (Modifiers && PC_KeyState.LShift_PressedThisFrame == true) { return Keys.LeftShift; }
+                if (Typing) { Result = GetLowerTypingKeyPressed(); }
+                if (Result != Keys.None) { return Result; }
+                if (Modifiers && PC_KeyState.RShift_PressedThisFrame == true) { return Keys.RightShift; }
+
+                if ((Accepted & KeyGroups.Function) != 0) { Result = GetFunctionKeyPressed(); }
+                if (Result != Keys.None) { return Result; }
+                if ((Accepted & KeyGroups.Navigation) != 0) { Result = GetNavigationKeyPressed(); }
+                if (Result != Keys.None) { return Result; }
+                if ((Accepted & KeyGroups.NumPad) != 0) { Result = GetNumPadKeyPressed(); }
+                if (Result != Keys.None) { return Result; }
+
+                // Ctrl, Alt, Windows, Apps and Space come last, so any other accepted key wins
+                // over them; for example, Ctrl with S returns S.
+                if (Modifiers) { Result = GetLeftModifierPressed(); }
+                if (Result != Keys.None) { return Result; }
+                if (Typing && PC_KeyState.Spacebar_PressedThisFrame == true) { return Keys.Space; }
+                if (Modifiers) { Result = GetRightModifierPressed(); }
+                if (Result != Keys.None) { return Result; }
               
 
                 // No flag matched, so Keys.None is returned.
